When the grid is built from a table definition, a metadata row whose columnname equals a grid column's name exactly never sets that column's header, standard width or related child columns. A row that differs only in letter case does. Rows can also land on the wrong column: one that an earlier row has already renamed, or one that merely differs in case although an exact one exists. Every row should fully configure the column it names, with the same settings however the name is cased. An exact name should win, and the present rules for replacing field names should stay.

The metadata loop takes each row, reads its columnname and scans the grid columns for a match. There are two matching branches. The first asks for an exact, case-sensitive match; the second compares both names in lower case and is only reached when the first fails. Both end with a break, so a row configures at most one column.

The trouble is that the two branches do not do the same work. The exact branch writes visibility, the read-only flag and the visible index, then runs the client script. The second branch does all of that and also writes the header from displayname1, the standard width from nwidth, and adds child columns when tablerelation is filled. The comment above the second condition even says so. Nothing in the metadata asks for this split; it depends only on how a name happens to be cased.

An example makes it plain. Take a row with columnname "Price", displayname1 "Net price" and nwidth 120. If the grid column's FieldName is "price", the second branch sets Header to "Net price" and StdWidth to 120. If the FieldName is "Price", the better match, the first branch takes it, neither value is read, and the column keeps whatever header and width it had. Under the new lines both spellings give "Net price" and 120.

The second weakness is in what the rows are matched against. Both branches compare columnname with the current FieldName, and both may overwrite FieldName with an alias as they go. From then on the column answers to its alias. Suppose the grid has columns "id" and "code" in that order, and the rows say that "id" gets the alias "code" and "code" gets the alias "codetext". The first row renames the first column to "code". The second row scans from the start, finds that renamed column, calls it an exact match and renames it again to "codetext". The real "code" column is never configured. With the change, the second row passes over the renamed column and reaches the real one, so the names end up as "code" and "codetext".

The third point is order. A column that differs only in case can stand before the exact one, and the scan stops at whichever comes first. With columns "price" and "Price", a row for "Price" configures "price". The exact column should win wherever it stands.

For the settings I move the shared work into one method, ApplyMetaDataToColumnAsync, which both branches await. Copying the missing three blocks into the first branch would be shorter to think about, but it is just how the branches could drift apart again. One method means that a setting added later reaches both.

What I deliberately leave separate is the field name. The exact branch takes any non-empty alias. The other takes it only when no local filter string is found, and then calls AddColumnToGridSettingsContainer. FieldName is probably what filters and stored layouts refer to, so unifying those rules could change more than presentation. The branches therefore stay, and they now differ in the condition and in the alias rule only.

For the renaming problem I keep a set of columns that have been given another name during this run, and skip them both in the scan and in the check for an exact match. The obvious alternative is to take a list of columns and their names before the loop and match against that. I decide against it because child columns and client scripts may bring in further columns while the loop runs, and the present scan sees those. The set leaves that as it is and excludes only what has been renamed.

A column goes into the set only if its name changes by more than letter case. An alias equal to the old name, or equal apart from case, is no source of confusion, and two rows for the same column then still behave as they do today, with the later one taking effect. If the alias is really different, a second row with the old columnname finds nothing today, and it still finds nothing, because the column is skipped.

A few values need care now that exactly matching columns go through the full set. A displayname1 that is a string is used as the header, including an empty one; a DBNull leaves the header alone. A DBNull nwidth sets StdWidth to 0, as the second branch does today. For a real width I use Convert.ToInt32 instead of the direct cast to int: an int gives the same number, and rows that never had their width read before do not start failing because the value arrives as another numeric type.

The visible index differs slightly too. The exact branch uses Convert.ToInt32, which throws on DBNull, while the other uses the ConvertToInt extension. I take the extension for both, since the other direction could make rows fail that work now. It probably returns 0 for a missing value, which still has to be checked. The script condition stays the same: only the exact string "True" runs it, after all the other settings are in place.

The exact branch now awaits inside the enumeration of the grid columns. That is safe in the same way as in the second branch: after AddChildGridColumnsAsync may have extended the collection, the break leaves the loop before the enumerator is asked for another element. That break has to stay directly behind the awaited call. One thing to verify is whether child columns can carry the plain name of a later row, since an exact name now has priority wherever it stands.

The signature of FillGridByTableDefinition does not change, so the desktop, the detail view and the selection box, which all create this grid, need no adjustment. What their users will see is headers from displayname1, widths from the metadata and related child columns on columns that lacked them. The comments that describe the old difference between the branches have to be corrected along with the code, as does the summary at the top that speaks of the first column matched.

Tests should pin down four things. A row for "Price" with "Net price" and 120 gives the same header and width for a column named "Price" and one named "price". A filled tablerelation adds child columns in both cases. With "price" standing before "Price", the row for "Price" configures the second column and leaves the first alone. And the id and code pair, with field names being set, ends as "code" and "codetext", each column with its own settings.

@@ -3,7 +3,8 @@
  * layouts and filters, and can rebuild the bound data table from its current rows.
  * FillGridByTableDefinition binds a fresh server-connector table and creates one grid column per
  * data column. It then walks each metadata row and applies its field name, visibility, read-only
- * flag, order, header, width and client-side Lua script to the first grid column it matches. Once
+ * flag, order, header, width, child columns and client-side Lua script to the grid column it
+ * names, where an exact name wins over one that differs only in letter case. Once
  * columns are set, it runs the modifier script, filter-layout steps and multiselect handler, and
  * fills filters according to its flags. ReloadDataTableAsync copies the current rows into a new
  * table and passes it to LoadDataTableAsync.
@@ -88,6 +89,18 @@
         }
 
         /// <summary>
+        /// Gives a grid column its alias from the metadata. A column whose name changes by more
+        /// than letter case is remembered, so that later metadata rows no longer match it.
+        /// </summary>
+        private void SetAliasFieldName(GridColumn gridColumn, string sAlias, HashSet<GridColumn> hsRenamedColumns)
+        {
+            if (!gridColumn.FieldName.ToLower().Equals(sAlias.ToLower()))
+                hsRenamedColumns.Add(gridColumn);
+
+            gridColumn.FieldName = sAlias;
+        }
+
+        /// <summary>
         /// Builds and configures the grid columns from TableExpressionDefinition, then runs the
         /// post-setup steps. The three trailing flags decide how filters are filled at the end.
         /// </summary>
@@ -112,18 +125,30 @@
                     Gridview.Columns.Add(gridColumn);
                 }
 
+                // Columns that already got another name from an earlier metadata row. They are left
+                // out of the matching, so that an alias is never mistaken for a columnname.
+                HashSet<GridColumn> hsRenamedColumns = new HashSet<GridColumn>();
+
                 // Each metadata row configures at most one grid column, because both matching
                 // branches end with break.
                 foreach (IDataRow drData in drcData)
                 {
                     string sColumn = drData["columnname"] as string;
 
+                    // An exact name wins over one that differs only in letter case, no matter
+                    // which of the two columns comes first in the grid.
+                    bool bHasExactColumn = gridDataControl1.Columns.Cast<GridColumn>()
+                        .Any(x => !hsRenamedColumns.Contains(x) && sColumn.Equals(x.FieldName));
+
                     foreach (GridColumn gridColumn in gridDataControl1.Columns)
                     {
+                        if (hsRenamedColumns.Contains(gridColumn))
+                            continue;
+
                         #region columnname matching
                         // The first branch needs an exact, case-sensitive match. For example,
-                        // columnname "Price" and FieldName "price" fail here and are handled by
-                        // the case-insensitive branch below.
+                        // columnname "Price" and FieldName "price" fail here and are left to the
+                        // case-insensitive branch below.
                         if (sColumn.Equals(gridColumn.FieldName)) // matching columnname
                         {
                             //overwrite FieldNames
@@ -138,51 +163,21 @@
 
                                 string sNewFieldname = sFieldname;
                                 if (!string.IsNullOrEmpty(sNewFieldname)) //ignore empty fieldnames
-                                    gridColumn.FieldName = sNewFieldname; //set columnname and fieldname
+                                    SetAliasFieldName(gridColumn, sNewFieldname, hsRenamedColumns); //set columnname and fieldname
                             }
 
 
-                            //overwrite visisbility
-                            gridColumn.Visible = Convert.ToBoolean(drData["bVisible"]);
-                            // A column that is not visible is also flagged bIsHidden. A visible
-                            // column leaves that flag as it was.
-                            if (!gridColumn.Visible)
-                            {
-                                gridColumn.bIsHidden = true;
-                            }
-
-                            //overwrite readonly
-                            bool bReadonly = Convert.ToBoolean(drData["bReadonly"]);
-                            if (gridColumn.ReadOnly != bReadonly)
-                            {
-                                gridColumn.ReadOnly = bReadonly;
-                            }
-
-                            //overwrite visible index
-                            int nVisibleIndex = Convert.ToInt32(drData["visibleindex"]);
-                            if (gridColumn.VisibleIndex != nVisibleIndex)
-                            {
-                                gridColumn.VisibleIndex = nVisibleIndex;
-                            }
-
-                            //execute ExecuteOnFilter
-                            string workflowscript = WorkflowDecoder.RemoveNewLinesFromSQL(WorkflowDecoder.StringFromByteArray(drData["workflowscript"] as byte[]));
-                            string bClientExecute = drData["bClientExecute"] as string;
-                            // The script runs only when bClientExecute is the exact string "True".
-                            // The values passed in as variables go to ExecuteLua.
-                            if (bClientExecute.Equals("True"))
-                            {
-                                ExecuteLua(workflowscript, variables);
-                            }
+                            //overwrite all other settings
+                            await ApplyMetaDataToColumnAsync(gridColumn, drData, bSetFieldNames, variables);
                             break;
                         }
                         #endregion
 
                         #region fieldname matching (in case of ExecuteOnFilter no matching necessary)
-                        // A column is reached here only after the exact match failed, so this
-                        // covers names that differ only in letter case. Unlike the first branch,
-                        // it also sets the header, width and child columns.
-                        if (gridColumn.FieldName.ToLower().Equals(sColumn.ToLower())) //matching fieldname
+                        // A column is taken here only when no column has the exact name, so this
+                        // covers names that differ only in letter case. The settings are the same
+                        // as in the first branch, only the rule for the field name differs.
+                        if (!bHasExactColumn && gridColumn.FieldName.ToLower().Equals(sColumn.ToLower())) //matching fieldname
                         {
                             //overwrite FieldNames
                             if (bSetFieldNames)
@@ -204,69 +199,15 @@
                                     {
                                         if (string.IsNullOrEmpty(dataColumnString))
                                         {
-                                            gridColumn.FieldName = sAliasFromMetaDataFieldname; //fieldname is alias
+                                            SetAliasFieldName(gridColumn, sAliasFromMetaDataFieldname, hsRenamedColumns); //fieldname is alias
                                             gridColumn.AddColumnToGridSettingsContainer();
                                         }
                                     }
                                 }
                             }
 
-                            //overwrite readonly
-                            bool bReadonly = Convert.ToBoolean(drData["bReadonly"]);
-                            if (gridColumn.ReadOnly != bReadonly)
-                            {
-                                gridColumn.ReadOnly = bReadonly;
-                            }
-
-                            //overwrite visisbility
-                            gridColumn.Visible = Convert.ToBoolean(drData["bVisible"]);
-                            if (!gridColumn.Visible)
-                            {
-                                gridColumn.bIsHidden = true;
-                            }
-
-                            //std displayname - if no displayname overwitten in translationsystem!!
-                            if (drData["displayname1"] as string != null)
-                            {
-                                // displayname1 is used as the column header whenever it is a
-                                // string. A DBNull or missing value leaves the header unchanged.
-                                string sStdDisplayName = drData["displayname1"] as string;
-                                gridColumn.Header = sStdDisplayName;
-                            }
-
-                            //overwrite visible index
-                            gridColumn.VisibleIndex = drData["visibleindex"].ConvertToInt();
-
-                            //StdWidth
-                            if (drData["nwidth"] != System.DBNull.Value)
-                            {
-                                // A non-null nwidth is cast directly to int, and a DBNull width
-                                // resets StdWidth to 0.
-                                int nWidth = (int)drData["nwidth"];
-                                gridColumn.StdWidth = nWidth;
-                            } else
-                            {
-                                gridColumn.StdWidth = 0;
-                            }
-
-                            #region tableRelation
-                            string sTableRelation = drData["tablerelation"] as string;
-                            if (!string.IsNullOrEmpty(sTableRelation))
-                            {
-                                // A non-empty tablerelation adds the related child columns for
-                                // this column, using the same bSetFieldNames setting.
-                                await AddChildGridColumnsAsync(gridColumn, bSetFieldNames);
-                            }
-                            #endregion
-
-                            //execute ExecuteOnFilter
-                            string workflowscript = WorkflowDecoder.RemoveNewLinesFromSQL(WorkflowDecoder.StringFromByteArray(drData["workflowscript"] as byte[]));
-                            string bClientExecute = drData["bClientExecute"] as string;
-
-                            if (bClientExecute.Equals("True"))
-                            {
-                                ExecuteLua(workflowscript, variables);
-                            }
+                            //overwrite all other settings
+                            await ApplyMetaDataToColumnAsync(gridColumn, drData, bSetFieldNames, variables);
                             // Stops scanning grid columns for this metadata row once a match has
                             // been applied.
                             break;
@@ -332,5 +273,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies everything but the field name from one metadata row to a grid column: read-only
+        /// flag, visibility, header, order, width, child columns and client-side Lua script.
+        /// </summary>
+        private async Task ApplyMetaDataToColumnAsync(GridColumn gridColumn, IDataRow drData, bool bSetFieldNames, Dictionary<string, object> variables)
+        {
+            //overwrite readonly
+            bool bReadonly = Convert.ToBoolean(drData["bReadonly"]);
+            if (gridColumn.ReadOnly != bReadonly)
+                gridColumn.ReadOnly = bReadonly;
+
+            //overwrite visibility
+            // A column that is not visible is also flagged bIsHidden. A visible column leaves that
+            // flag as it was.
+            gridColumn.Visible = Convert.ToBoolean(drData["bVisible"]);
+            if (!gridColumn.Visible)
+                gridColumn.bIsHidden = true;
+
+            //std displayname - if no displayname overwritten in translationsystem!!
+            // A DBNull or missing value leaves the header unchanged.
+            string sStdDisplayName = drData["displayname1"] as string;
+            if (sStdDisplayName != null)
+                gridColumn.Header = sStdDisplayName;
+
+            //overwrite visible index
+            gridColumn.VisibleIndex = drData["visibleindex"].ConvertToInt();
+
+            //StdWidth, a DBNull width resets it to 0
+            int nWidth = 0;
+            if (drData["nwidth"] != System.DBNull.Value)
+                nWidth = Convert.ToInt32(drData["nwidth"]);
+            gridColumn.StdWidth = nWidth;
+
+            // A non-empty tablerelation adds the related child columns for this column, using the
+            // same bSetFieldNames setting.
+            string sTableRelation = drData["tablerelation"] as string;
+            if (!string.IsNullOrEmpty(sTableRelation))
+                await AddChildGridColumnsAsync(gridColumn, bSetFieldNames);
+
+            //execute ExecuteOnFilter
+            string workflowscript = WorkflowDecoder.RemoveNewLinesFromSQL(WorkflowDecoder.StringFromByteArray(drData["workflowscript"] as byte[]));
+            string bClientExecute = drData["bClientExecute"] as string;
+            // The script runs only when bClientExecute is the exact string "True". The values
+            // passed in as variables go to ExecuteLua.
+            if (bClientExecute.Equals("True"))
+                ExecuteLua(workflowscript, variables);
+        }
     }
 }
